The record for one recording section states its empty state twice, once when it is created and once when it is cleared, and only a comment asks for the two to agree. Anyone who adds or changes a value can update one and miss the other, so that a cleared record keeps stale data. The five values also sit behind long accessors that only store and return. Please define the empty state once and cut the class down to what it really says. Callers should notice nothing: same property names, same clearing call, same values, null still accepted.

The class is a plain holder for five strings: DataFrom, DataTo, Dst, FileName and EventType. Each one has a private field, a getter that returns the field and a setter that assigns it. None of the accessors checks, trims or converts anything, so the eight lines each property takes say no more than that a readable and writable string exists.

The weak point is the empty state. The constructor assigns an empty string to all five fields, and GetMp4ListRecordInfoDataClear assigns the same five again. The comment in the clear method says its values must match the constructor's defaults, which admits that nothing but care holds them together. Today they do agree, so there is no wrong result to fix, only a rule that the code states and does not enforce.

It is easy to see how that rule would break. Suppose a sixth string joins the record and gets its default in the constructor, but nobody touches the clear method. A new record would then be right, while a cleared one would still carry the sixth value of the section before it. Nothing would fail to compile, and the stale value would look like genuine data. The opposite slip, a default added only to the clear method, would leave null in a fresh record, which is just what the constructor comment wants to avoid.

The cure is to let one of the two places own the defaults. I make the clear method the owner and have the constructor call it. The other direction does not work, because a constructor cannot be run again on an existing object, and the clear method has to work on the instance the caller already holds. The method is public and not virtual, so calling it during construction cannot land in an override that runs before a derived class is ready.

I also considered giving each property its own initial value at its declaration. That would tidy the constructor, but the clear method would still need its own five assignments, so the duplication would merely move. It also needs a newer language version than plain automatic properties do, and I would have to check what the project builds with. Having the constructor call the method needs nothing special.

With the defaults in one place, the private fields have little left to do. Automatic properties store and return a string exactly as the present accessors do, so I turn all five into that form and drop the fields. I do all five together, since a mixture of two styles in so small a class would make a reader look for a difference that is not there. The clear method then assigns through the properties, which is the same plain store as before.

Take a record on which DataFrom is set to "100" and EventType to "2". Under the present lines the getters return "100" and "2", and after GetMp4ListRecordInfoDataClear both return "". Under the new lines the sequence gives the same four answers: the values come back untouched, and the clear method sets both properties to "". A record that has only just been constructed gives "" for all five in both cases, now because the constructor has gone through the clear method.

Null needs a little care, because it is the one surprising thing about the class. Setting FileName to null today makes its getter return null, although the record starts with an empty string. An automatic property does the same, and I keep it that way: turning null into an empty string would be a change of behaviour that nobody is asking for. The note explaining this currently sits as a documentation summary on the field _dataFrom, where it appears to describe that one field. As the field goes away, I move the note to an ordinary comment ahead of the properties, where it clearly covers all of them.

The other comments have to follow the code as well. The remark that the clear method must match the constructor becomes false once there is only one set of defaults, so it goes. The reason for choosing empty strings over null is still worth having, and it belongs next to the assignments, now worded to cover both a fresh and a cleared record. In the constructor a short comment says why it calls the clear method, so that nobody helpfully copies the assignments back in. The Japanese summaries on the properties and on the clear method stay as they are, since they describe purpose and not mechanism.

For callers the surface is unchanged. The code that builds the list creates a record with the parameterless constructor, assigns all five properties by name and keeps the records in a List; all of that compiles and behaves as before. Only something reaching for the private fields by name through reflection would notice, and that is improbable for a holder with public properties for every value. A quick search for the old field names would settle it.

A test should pin down the link between the two states and not just the individual strings. It would check that a new record returns "" from all five properties, then set each to a distinct value such as "a" to "e" and read each one back, which catches any crossed name. After that it would clear the record and compare every property with a newly constructed one. A last case would assign null to a property, expect null back, and expect "" after clearing. These cases should hold both before and after the rewrite, which makes them a fair check that it changes only the structure.

@@ -6,99 +6,54 @@
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments {
     public class GetMp4ListRecordInfoCommon {
-        /// <summary>
-        /// The setters accept null, so a getter can return null after a set even though the
-        /// constructor starts every field at an empty string.
-        /// </summary>
-        private string _dataFrom;
-        private string _dataTo;
-        private string _dst;
-        private string _fileName;
-        private string _eventType;
+        // The setters accept null, so a getter can return null after a set even though the
+        // constructor starts every property at an empty string.
 
         /// <summary>
         /// データ開始位置を設定・取得します。
         /// </summary>
-        public string DataFrom {
-            get {
-                return _dataFrom;
-            }
-            set {
-                _dataFrom = value;
-            }
-        }
+        public string DataFrom { get; set; }
 
         /// <summary>
         /// データ終了位置を設定・取得します。
         /// </summary>
-        public string DataTo {
-            get {
-                return _dataTo;
-            }
-            set {
-                _dataTo = value;
-            }
-        }
+        public string DataTo { get; set; }
 
         /// <summary>
         /// 日時を設定・取得します。
         /// </summary>
-        public string Dst {
-            get {
-                return _dst;
-            }
-            set {
-                _dst = value;
-            }
-        }
+        public string Dst { get; set; }
 
         /// <summary>
         /// ファイル名を設定・取得します。
         /// </summary>
-        public string FileName {
-            get {
-                return _fileName;
-            }
-            set {
-                _fileName = value;
-            }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// イベント種別を設定・取得します。
         /// </summary>
-        public string EventType {
-            get {
-                return _eventType;
-            }
-            set {
-                _eventType = value;
-            }
-        }
+        public string EventType { get; set; }
 
         /// <summary>
         /// mp4ムービー録画リスト(録画区間)一覧情報動作定義のコンストラクター
         /// </summary>
         public GetMp4ListRecordInfoCommon() {
-            // Empty strings rather than null let readers use the values without a null check on a
-            // fresh record.
-            _dataFrom = "";
-            _dataTo = "";
-            _dst = "";
-            _fileName = "";
-            _eventType = "";
+            // A new record starts in the cleared state, so the defaults are kept only in the
+            // clear method.
+            GetMp4ListRecordInfoDataClear();
         }
 
         /// <summary>
         /// mp4ムービー録画リスト(録画区間)一覧情報一時保存領域の初期化
         /// </summary>
         public void GetMp4ListRecordInfoDataClear() {
-            // Must match the constructor's defaults so that a cleared record looks like a new one.
-            _dataFrom = "";
-            _dataTo = "";
-            _dst = "";
-            _fileName = "";
-            _eventType = "";
+            // Empty strings rather than null let readers use the values without a null check on a
+            // fresh or cleared record.
+            DataFrom = "";
+            DataTo = "";
+            Dst = "";
+            FileName = "";
+            EventType = "";
         }
     }
 }
